Database implements INotifyPropertyChanged, but only Active ever raises PropertyChanged. When code changes a dictionary's name, languages, database name, folder, icon or stylesheet on an entry that is already bound, views keep showing the old values. IconPath and FullIconPath are worse: they are computed from Folder and Icon, so a changed icon never reaches an Image bound to them. Every property that describes the dictionary or locates its files should report its changes, and so should the two icon paths when their inputs change. Setting a property to the value it already has should stay silent, as it is for Active. The serialized settings.xml must not change.

The class promises change notification by implementing INotifyPropertyChanged, but the promise holds for only one member. Active has a backing field and a setter that compares, stores and invokes PropertyChanged. Every other property is an auto-property: SourceLan, TargetLan, Name, DB, Folder, Icon and CSS take new values without telling anyone. A WPF-style binding to any of them reads the value once and never again.

The icon paths show the problem most clearly. IconPath is a getter that combines "icon", Folder and Icon, falling back to data.png when Icon is empty. FullIconPath prefixes it with the documents-relative Library/img folder. Neither property stores anything. A binding to FullIconPath can only refresh if somebody raises PropertyChanged with that name, and nothing in the class does. After an alteration that changes the icon, the entry's IconPath already returns the new path, which the alteration page reads back from DbList. A view bound to the same Database instance still shows the old picture.

Here is a concrete case. Take an entry with Folder "DE_EN" and Icon "icon.png". IconPath is icon/DE_EN/icon.png. If Icon is set to "Basis.png", IconPath becomes icon/DE_EN/Basis.png, and today no event fires at all: not for Icon, not for IconPath, not for FullIconPath. After the fix the same assignment raises three events in this order: Icon, IconPath, FullIconPath. Setting Icon to "Basis.png" a second time raises nothing, because the value has not changed.

The fix belongs in this class, not in the pages. One option the callers suggest is to rebuild or reassign the list after each change so that views re-read everything. That would hide the bug at one call site, and the same bug would stay at every other place that mutates an entry, for example where the model sets ActivationReq and Active on a dictionary it checks. Another option is to raise PropertyChanged with an empty name, meaning "everything changed". That makes every binding re-evaluate on any edit, including the FullIconPath path combination and the image reload behind it, even when only the name changed. Precise names are cheap and say exactly what changed.

I will add one generic helper, SetField, that does what the Active setter does now: compare with EqualityComparer<T>.Default, return false if the value is equal, otherwise store it, raise PropertyChanged for the given name and return true. The boolean result matters for Folder and Icon, which must also announce the derived paths, but only when they really changed. A small OnPropertyChanged wraps the invoke, and OnIconPathChanged raises IconPath and then FullIconPath. Active is rewritten to use the same helper. It behaves exactly as before, with the same equality short-circuit and the same event name, so the class ends up with one code path for notification instead of a hand-written one plus seven silent ones.

For property names I use nameof, as the Active setter already does. CallerMemberName would save a word per setter but needs a new import. The existing code already shows the explicit style, so I keep it.

The backing fields go together at the top of the class, and active moves there with them. If each field sat directly above its property, the existing doc comments would end up attached to the private fields instead of the public properties. Grouping the fields keeps every summary where it is. The summaries for Folder and Icon, and the one for IconPath, each get a sentence saying that a change is also reported for the two derived paths, so readers of the properties know about the side effect.

Which properties are in scope? I choose the ones that describe what the dictionary is and where its files are: the two flag names, the display name, the database base name, the folder, the icon and the stylesheet. Encrypted, AlterationEnabled, LicenseInfo and ActivationReq stay auto-properties. They are not displayed values and are out of scope for this change.

Serialization has to come out the same. XmlSerializer writes public read/write properties and ignores private fields, so the new fields do not appear in settings.xml. The properties keep their names, types and declaration order, so the element order stays the same. IconPath and FullIconPath keep their XmlIgnore attributes. The parameterless constructor still leaves every string null and Active false. During deserialization the setters now run through SetField, but no handler is attached yet, so the invoke is a no-op.

The thirteen-argument constructor also assigns through the setters. For the same reason it raises nothing observable: no one can have subscribed to an object that is still being built. The unusedFlag parameter stays unread, as its comment says, and the test helpers that pass false keep compiling.

Clone relies on MemberwiseClone. That copies the new backing fields just as it copied the compiler-generated ones before. It then sets the clone's PropertyChanged to null, which still works because the event is a field-like event declared in this class. A clone therefore still has equal values and no subscribers.

There are a few edge cases. Null to null is equal under the default comparer and raises nothing. Null to empty string is a change and raises, which is correct because IconPath does not depend on it; string.IsNullOrEmpty treats both the same, but the Icon value itself did differ. Changing Folder raises Folder, IconPath and FullIconPath in that order. Changing Name, DB, CSS or the languages raises only that property's own name, since none of the derived paths reads them. Assigning the same value keeps everything silent, exactly as Active behaves today.

A test should attach a handler that records property names, set Icon to a new value and expect exactly Icon, IconPath, FullIconPath. A second identical assignment should record nothing. The same check should cover Folder. Setting Name should record only Name. Active should still record Active once per real change. Serializing a Databases instance before and after should produce identical XML, and a clone should not carry the original's handler.

@@ -18,6 +18,15 @@
     /// </summary>
     public class Database : INotifyPropertyChanged
     {
+        private string sourceLan;
+        private string targetLan;
+        private string name;
+        private string db;
+        private string folder;
+        private string icon;
+        private string css;
+        private bool active;
+
         /// <summary>
         /// For XmlSerializer.
         /// </summary>
@@ -46,52 +55,82 @@
         /// <summary>
         /// Flag file name of the source language (an entry of values.Paths).
         /// </summary>
-        public string SourceLan { get; set; }
+        public string SourceLan
+        {
+            get => sourceLan;
+            set => SetField(ref sourceLan, value, nameof(SourceLan));
+        }
 
         /// <summary>
         /// Flag file name of the target language (an entry of values.Paths).
         /// </summary>
-        public string TargetLan { get; set; }
+        public string TargetLan
+        {
+            get => targetLan;
+            set => SetField(ref targetLan, value, nameof(TargetLan));
+        }
 
         /// <summary>
         /// Display name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set => SetField(ref name, value, nameof(Name));
+        }
 
         /// <summary>
         /// Base name of the .db and .html files.
         /// </summary>
-        public string DB { get; set; }
+        public string DB
+        {
+            get => db;
+            set => SetField(ref db, value, nameof(DB));
+        }
 
         /// <summary>
         /// Folder under Library/Databases and under Library/img/css and Library/img/icon.
-        /// </summary>
-        public string Folder { get; set; }
-
-        /// <summary>
-        /// Icon file name.
-        /// </summary>
-        public string Icon { get; set; }
-
-        /// <summary>
-        /// Base name of the stylesheet; empty when there is none.
-        /// </summary>
-        public string CSS { get; set; }
-
-        private bool active;
-        public bool Active
-        {
-            get => active;
+        /// A change is also reported for IconPath and FullIconPath.
+        /// </summary>
+        public string Folder
+        {
+            get => folder;
             set
             {
-                if (active == value)
-                    return;
-                active = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Active)));
+                if (SetField(ref folder, value, nameof(Folder)))
+                    OnIconPathChanged();
             }
         }
 
         /// <summary>
+        /// Icon file name. A change is also reported for IconPath and FullIconPath.
+        /// </summary>
+        public string Icon
+        {
+            get => icon;
+            set
+            {
+                if (SetField(ref icon, value, nameof(Icon)))
+                    OnIconPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Base name of the stylesheet; empty when there is none.
+        /// </summary>
+        public string CSS
+        {
+            get => css;
+            set => SetField(ref css, value, nameof(CSS));
+        }
+
+        public bool Active
+        {
+            get => active;
+            set => SetField(ref active, value, nameof(Active));
+        }
+
+        /// <summary>
         /// The entry texts (uEnt.t) are encrypted with Crypto.
         /// </summary>
         public bool Encrypted { get; set; }
@@ -110,7 +149,8 @@
 
         /// <summary>
         /// Icon path relative to the HTML base folder Library/img/; data.png (the default icon
-        /// that the CSV import copies) when no icon is set.
+        /// that the CSV import copies) when no icon is set. Reported through PropertyChanged
+        /// whenever Icon or Folder changes.
         /// </summary>
         [XmlIgnore]
         public string IconPath => Path.Combine("icon", Folder, string.IsNullOrEmpty(Icon) ? "data.png" : Icon);
@@ -122,6 +162,35 @@
         public string FullIconPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "Library", "img", IconPath);
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        /// <returns>Whether the value changed.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// IconPath and FullIconPath are computed from Folder and Icon, so bindings to them
+        /// must be told when either of those changes.
+        /// </summary>
+        private void OnIconPathChanged()
+        {
+            OnPropertyChanged(nameof(IconPath));
+            OnPropertyChanged(nameof(FullIconPath));
+        }
 
         /// <summary>
         /// A copy of every value, without the original's PropertyChanged subscribers.
